Pairing two receivable transactions tells listeners that the account's eliminations changed. Removing eliminations and auto-suggesting them also write to an account, yet both finish silently, so anyone following that account keeps looking at stale pairings until they reload. Both requests should announce the affected account and its company once their work has succeeded, in the same form listeners already receive from pairing. A request that fails should announce nothing. Results, error messages, the order of checks and the existing pairing announcement must stay as they are, and the three requests should share these steps so they cannot drift apart again.

The pairing handler ends by calling SendToChannel with the name FinanceAccountEliminiationUpdated and an object holding AccountId, CompanyId and a Type of Update. The handlers for EliminationsRemoveRequest and EliminationsAutoSuggestRequest run ArpEqRemoveOtherUsersEq for an account and then simply finish. All three change elimination state, but only one says so. That is the gap to close.

The silence matters most for the procedure those two handlers run. It receives the session user's id together with the residual and the account, and its name refers to other users, so the people affected are probably not the person who sent the request. The sender at least gets a true back. Somebody else with the same account open gets nothing, and can go on working from pairings that no longer hold.

I think the cause is duplication more than a decision. The partner lookup, the null check and the FINANCIAL_PARTNER_NOT_FOUND exception are written out three times, and the announcement exists only inline in the pairing handler. Whoever wrote the other two had nothing to call, so the step was easy to miss. Pasting the SendToChannel block in twice more would fix the symptom and leave the same trap for the next handler.

So I want two private steps in this class. One finds the partner for an account or throws the existing exception, and the other sends the announcement. The class has many other Any overloads and is registered with the host by its type, so I give the new methods distinctive names and keep them private. They are plumbing for the handlers, not something a client should be able to request.

I leave the access check out of the lookup step on purpose. In the pairing handler the employee-elimination check sits between finding the partner and calling CheckAccessToFinance. Folding access into the lookup would move it ahead of that check, and a user who fails both would start seeing a different error. Keeping CheckAccessToFinance visible in each handler costs one line and preserves the order exactly.

The lookup takes the form the pairing handler uses today, which selects only CompanyId. The other two load the whole partner row and then read nothing from it but CompanyId, as the comment in the remove handler admits. Sharing the narrower query gives them the same company value and the same null result when no partner exists. The catch is that the returned partner has no other field filled, so the summary on the method has to say so, or somebody will later read Id from it and get a default.

That same point decides what the announcement takes. Passing the partner object would be tidy, but its Id is not loaded. The pairing handler also sends the company of the elimination transaction, not the company of the partner. Those two are probably always equal, but nothing in these lines proves it. Passing the account and company as two separate values lets pairing keep sending exactly what it sends now, while the other two send the account from the request and the company from the partner.

I declare those parameters as nullable integers. The ids are probably plain integers in some models and possibly nullable in others, and a nullable parameter accepts both without a cast at the call. The property names in the sent object stay AccountId, CompanyId and Type, spelled out because they no longer come from member access. The channel name keeps its odd spelling as well, since listeners subscribe to that exact text.

Timing comes next. The announcement has to follow ExecuteNonQueryAsync, because a listener that reacts by reloading must find the new state. It also means an unknown account, a denied access check or a failing procedure throws before anything is sent. Sending earlier would be simpler to place but could trigger a reload of rows that are about to change.

I considered sending only when the procedure reports affected rows. ExecuteNonQueryAsync does return a number, but for a stored procedure that number depends on how the procedure is written, and a procedure that suppresses row counts returns minus one even when it changed something. An unneeded reload is cheap, while a missed one recreates the problem, so I announce after every successful run. Pairing already behaves that way.

Take a remove request with AccountId 10 and Residual 250, where partner 10 belongs to company 3. Today the handler loads the partner, checks access for company 3, runs the procedure with the user id, 250 and 10, and returns true with nothing sent. Afterwards the same steps happen in the same order, and then listeners receive AccountId 10, CompanyId 3 and Type Update before the true is returned. An auto-suggest request with the same values gives the same message.

Now take AccountId 99 with no partner row. Today both handlers throw a WorkBookMessageException carrying FINANCIAL_PARTNER_NOT_FOUND before the access check. That stays true, since the shared lookup throws the same exception from the same position, and no announcement goes out because the call never reaches that line. Pairing two transactions on account 10 in company 3 still sends 10, 3 and Update, as it does now.

I also thought about having auto-suggest hand its work to the remove handler, since the two bodies match. I prefer to leave each with its own procedure call. The requests are separate types, and auto-suggest may well need its own procedure later, in which case a delegation would have to be undone. The comments do need care: the summary on auto-suggest should mention the announcement, the remove handler deserves a summary of its own, and the overview at the top of the file should say that handlers running a procedure tell listeners.

Tests should pin the message as well as the fact that one is sent. For remove and for auto-suggest, a successful call should produce exactly one message with the expected channel name, account, company and type, sent after the procedure has run. An unknown account, a refused access check and a procedure that throws should each produce none. For pairing, I would cover both the settle-amount path and the plain path, checking that each still sends one unchanged message, and confirm that the employee-elimination error still wins over an access failure.

@@ -4,7 +4,8 @@
  * that the stored rows it depends on exist. It then calls CheckAccessToFinance with the company
  * taken from the stored financial partner, before any stored procedure writes. The writes are done
  * by stored procedures keyed by the session user's id, parent and elimination ids, or account and
- * residual. Every handler returns true when it completes, and every failure surfaces as a
+ * residual. The handlers that run a procedure then tell listeners which account changed. Every
+ * handler returns true when it completes, and every failure surfaces as a
  * WorkBookMessageException with a message enum.
  */
 using ServiceStack;
@@ -74,6 +75,49 @@
     [Authenticate]
     public partial class DebtorService : WorkBookService
     {
+        #region Eliminations Shared Steps
+
+        /// <summary>
+        /// Finds the financial partner behind the account that an elimination request works on.
+        /// Only CompanyId is filled on the returned partner; every other field keeps its default.
+        /// </summary>
+        /// <param name="accountId">The account id, which is also the id of the partner row.</param>
+        /// <returns>The partner, never null.</returns>
+        /// <exception cref="WorkBookMessageException">No partner row has the account id.</exception>
+        private async Task<FinancialPartner> GetEliminationPartnerAsync(int? accountId)
+        {
+            // Only CompanyId is projected from the partner row, since the access check and the
+            // announcement need nothing else from it.
+            var financialPartner = await Db.SingleAsync(Db.From<FinancialPartner>().Where(x => x.Id == accountId).Select(x => x.CompanyId));
+
+            if (financialPartner == null)
+            {
+                throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND), Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND);
+            }
+
+            return financialPartner;
+        }
+
+        /// <summary>
+        /// Tells listeners that the eliminations on an account have changed. Call it only after the
+        /// stored procedure has completed, so that a listener that reloads finds the new state and
+        /// a failed request announces nothing.
+        /// </summary>
+        /// <param name="accountId">The account whose eliminations changed.</param>
+        /// <param name="companyId">The company the account belongs to.</param>
+        private void NotifyEliminationsUpdated(int? accountId, int? companyId)
+        {
+            // Listeners depend on the channel name and the property names exactly as spelled here.
+            SendToChannel("FinanceAccountEliminiationUpdated", new
+            {
+                AccountId = accountId,
+                CompanyId = companyId,
+                Type = "Update"
+            });
+        }
+
+        #endregion
+
         #region Finance Account Eliminations Equalization Request
 
         /// <summary>
@@ -100,15 +144,9 @@
                 throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.TRANSACTION_NOT_ON_SAME_DEBTOR), Shared.Constants.MessageEnum.TRANSACTION_NOT_ON_SAME_DEBTOR);
             }
 
-            // Only CompanyId is projected from the partner row, since the access check below needs
-            // nothing else. A null result means the account id on the transactions has no partner
-            // row.
-            var financialPartner = await Db.SingleAsync(Db.From<FinancialPartner>().Where(x => x.Id == eliminationAccountTransaction.AccountId).Select(x => x.CompanyId));
-
-            if (financialPartner == null)
-            {
-                throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND), Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND);
-            }
+            // Throws when the account id on the transactions has no partner row. The access check
+            // stays further down, after the employee-elimination check.
+            var financialPartner = await GetEliminationPartnerAsync(eliminationAccountTransaction.AccountId);
 
             // The employee-elimination check applies only when CreateOrDelete is true and no
             // SettleAmount was sent; amount updates and calls with CreateOrDelete false skip it.
@@ -143,12 +181,7 @@
 
             // The account and company come from the elimination transaction, which the check above
             // proved equal to the parent's, so either transaction would give the same values.
-            SendToChannel("FinanceAccountEliminiationUpdated", new
-            {
-                eliminationAccountTransaction.AccountId,
-                eliminationAccountTransaction.CompanyId,
-                Type = "Update"
-            });
+            NotifyEliminationsUpdated(eliminationAccountTransaction.AccountId, eliminationAccountTransaction.CompanyId);
 
             return true;
         }
@@ -156,15 +189,14 @@
         #endregion
 
         #region Eliminations Remove request
+
+        /// <summary>
+        /// Loads the partner, checks access and runs the removal procedure for the account, then
+        /// notifies listeners about the account.
+        /// </summary>
         public async Task<bool> Any(EliminationsRemoveRequest request)
         {
-            // Loads the whole partner row, although only CompanyId is used afterwards.
-            var financialPartner = await Db.SingleAsync(Db.From<FinancialPartner>().Where(x => x.Id == request.AccountId));
-
-            if (financialPartner == null)
-            {
-                throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND), Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND);
-            }
+            var financialPartner = await GetEliminationPartnerAsync(request.AccountId);
 
             await CheckAccessToFinance(financialPartner.CompanyId, true);
 
@@ -172,6 +204,10 @@
             // after access to the partner's company has been confirmed.
             using var command = Db.SqlProc("ArpEqRemoveOtherUsersEq", new { UserSession.UserId, request.Residual, request.AccountId });
             await command.ExecuteNonQueryAsync();
+
+            // Sent after every successful run, because the row count a procedure reports is no
+            // reliable sign of whether it changed anything.
+            NotifyEliminationsUpdated(request.AccountId, financialPartner.CompanyId);
 
             return true;
         }
@@ -222,22 +258,20 @@
 
         /// <summary>
         /// Loads the partner, checks access and runs the same procedure with the same parameters as
-        /// the EliminationsRemoveRequest handler above.
+        /// the EliminationsRemoveRequest handler above, then notifies listeners about the account
+        /// in the same way.
         /// </summary>
         public async Task<bool> Any(EliminationsAutoSuggestRequest request)
         {
-            var financialPartner = await Db.SingleAsync(Db.From<FinancialPartner>().Where(x => x.Id == request.AccountId));
-
-            if (financialPartner == null)
-            {
-                throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND), Shared.Constants.MessageEnum.FINANCIAL_PARTNER_NOT_FOUND);
-            }
+            var financialPartner = await GetEliminationPartnerAsync(request.AccountId);
 
             await CheckAccessToFinance(financialPartner.CompanyId, true);
 
             using var command = Db.SqlProc("ArpEqRemoveOtherUsersEq", new { UserSession.UserId, request.Residual, request.AccountId });
 
             await command.ExecuteNonQueryAsync();
+
+            NotifyEliminationsUpdated(request.AccountId, financialPartner.CompanyId);
 
             return true;
         }
